The test harness that drives the main window gives poor failures when the window goes wrong. If a dialog opens that no queued answer fits, or one opens with nothing queued, the harness leaves it alone. The test then waits out the full minute on the form's thread, or times out in a wait with a message that does not mention the dialog. An exception on the form's thread opens an error dialog that also waits for nobody. These failures should come early and say what happened: the dialog's caption, its label texts and buttons, or the exception itself.

The harness runs Form1 on an STA thread with a WinForms timer that calls Answer every 150 ms. Answer returns at once when the queue of answers is empty. Otherwise it peeks the next answer and looks through the open forms other than the main one and frmOneMoment for a button whose text matches it, or an Open/Save button when the answer is a path. When no dialog has such a button it simply continues, and nothing records that a dialog is sitting there. Run starts the delegate with BeginInvoke and blocks on the async handle for 60000 ms. Only when that runs out does it fail, with "the form's thread did not answer", the queued answers and the captions of the open forms.

So the harness fails badly in two ways when a dialog is wrong. Suppose a test queues "Yes" and the window shows a dialog whose buttons are OK and Cancel. The dialog is modal, so Run waits the whole minute. The message then lists "Yes" and the caption, but not what the dialog says or which buttons it offers, and the caption list is read across threads. A dialog the timer opens while a test polls with WaitFor is worse. Connected's condition runs fine inside the dialog's modal loop, so Run never times out. The test fails after 20 seconds with "timed out waiting for Connected - 1", which points away from the real cause.

The second case is an exception on the form's thread. With no handler on Application.ThreadException, an exception from a timer tick or an event handler probably brings up the framework's own error dialog. Nothing answers it, and the test hangs behind it the same way. The exception that explains everything never reaches the test output.

I want both cases to end the test as soon as the harness can tell, with the cause in the message. For exceptions, I subscribe to Application.ThreadException on the UI thread before Application.Run and keep the first exception in a volatile field. While a handler is attached, the framework calls it instead of showing its dialog. The event is static, and on some runtimes it may be global rather than per thread, so the handler goes into a local and is removed after Application.Run returns. Otherwise a later test's window would report into an earlier App.

For dialogs, Answer has to look even when the queue is empty, so the early return on Answers.Count == 0 goes. With an empty queue the answer is null, no button is searched for, and the dialog counts as unanswered. A dialog the head answer does not fit also counts as unanswered, the same branch that today just continues. A new per-dialog record keeps the time each such dialog was first seen. Entries for forms no longer open are dropped on every tick. A dialog that gets answered, or that is no longer modal and visible, is removed too.

I could flag an unanswered dialog the moment it appears, but the tests do not allow that. A test that waits for a dialog the timer opens calls Expect and then Answered, and the dialog may already be up before Expect runs. A dialog that the next answer is not for may also be waiting behind another one. So the rule needs a grace period. I set StuckSeconds to 15: well above the 150 ms tick, and below WaitFor's default 20 seconds, so a stuck dialog beats the generic timeout. Only modal, visible dialogs are timed. A modeless progress window that stays up during a long operation is not a question waiting for an answer, and it should not fail a test.

When a dialog crosses the limit, Answer records one description in a volatile string and keeps only the first. The description uses the same caption-and-labels form as the entries in Seen, so I pull that expression into one helper that both use. Tests compare Seen entries by prefix, for example "Hex File Error|", so the format must stay exactly as it is. The buttons' texts are added, because they are what the test author needs to fix the queued answer.

On the test's thread, Run no longer blocks in one call. It waits on the handle in 100 ms steps until the same 60-second deadline. On each step, and again before starting and after the call completes, it checks for a recorded exception or stuck dialog and fails with it. The original timeout branch stays in the loop with its message text and its comment untouched, so a form thread that is truly blocked still reports as before. The message for a stuck dialog also lists the queued answers, since a wrong answer is the usual cause.

Checking after completion matters for exceptions thrown by the action itself. Whether BeginInvoke hands such an exception to EndInvoke or to the thread-exception path probably depends on the runtime. With the handler in place, the second route now fails the test with the exception rather than hanging behind a dialog. The first route behaves as today, because EndInvoke still runs when nothing was recorded.

Two examples. First, Do with the answer "Yes" against a dialog offering OK and Cancel. Today the test ends after 60 seconds with "the form's thread did not answer; queued answers: Yes; open: " and the captions. Afterwards, about 15 seconds after the dialog appears, Run fails with "a dialog waited 15 s with no answer for it:", then the caption, the label texts joined by "|", "(buttons: OK, Cancel)" and "; queued answers: Yes". Second, a timer tick that throws a NullReferenceException while a test is in Connected. Today that probably means an error dialog and, 20 seconds later, "timed out waiting for Connected - 1". Afterwards the next poll of WaitFor goes through Run and fails with "the form's thread failed:" followed by the exception and its stack.

The change touches no callers. Get, Ui, Do, Expect, Answered, Click, WaitFor, Connected, Seen, Sent and State keep their signatures. Answers are consumed in the same order, with the same button matching, the same hiding and the same wait for the main window to become active. A test that passes today does not open a modal dialog it fails to answer within 15 seconds, since it would otherwise have been stuck there. The one new failure, a dialog left unanswered longer than that, is exactly the case the task asks to fail. Dispose stays as it is; throwing from it could hide the failure that caused an early exit from the using block.

Thread safety follows the file's existing split. The waiting record is touched only on the UI thread from Answer, and Answers and Seen are used as before. The stuck description and the exception are written on the UI thread and read on the test thread, so both fields are volatile. Once either is set, every later Run fails at its first check, which is right because the window is no longer in a state the test can trust.

A test could pin this down by opening a dialog with a wrong answer queued and asserting that Do fails within well under a minute with the dialog's caption and buttons in the message. It could also raise an exception from a control's handler through Raise and assert that the next Ui call fails naming that exception. The class summary also changes, so that it says what happens to a dialog nobody answers.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs Form1 on an STA thread of its own against a folder of simulated units (HID_UNITS),
-    /// and answers its dialogs with the answers queued by Do.
+    /// and answers its dialogs with the answers queued by Do. A modal dialog that no queued answer
+    /// fits for StuckSeconds, or an exception on the form's thread, fails the test instead of hanging it.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -25,6 +26,14 @@
         private readonly Queue<string> Answers = new Queue<string>();
         private Thread UiThread;
         private bool Answering;
+        /// <summary>How long a modal dialog may stay open with no answer for it before the test fails.</summary>
+        private const int StuckSeconds = 15;
+        /// <summary>The unanswered modal dialogs and when each was first seen so.</summary>
+        private readonly Dictionary<Form, DateTime> Waiting = new Dictionary<Form, DateTime>();
+        /// <summary>The first dialog left unanswered too long, as caption, labels and buttons.</summary>
+        private volatile string Stuck;
+        /// <summary>The first exception the form's thread did not handle.</summary>
+        private volatile Exception Crash;
 
         public App()
         {
@@ -73,12 +82,16 @@
             var shown = new ManualResetEventSlim();
             UiThread = new Thread(() =>
             {
+                // Without a handler such an exception opens a dialog of its own that nobody answers.
+                ThreadExceptionEventHandler failed = (s, e) => Crash = Crash ?? e.Exception;
+                Application.ThreadException += failed;
                 Form = new Form1(args);
                 Form.Shown += (s, e) => shown.Set();
                 var answerer = new System.Windows.Forms.Timer { Interval = 150 };
                 answerer.Tick += (s, e) => Answer();
                 answerer.Start();
                 Application.Run(Form);
+                Application.ThreadException -= failed;
             });
             UiThread.SetApartmentState(ApartmentState.STA);
             UiThread.Start();
@@ -90,15 +103,34 @@
 
         public T Ui<T>(Func<Form1, T> read) => (T)Run(read);
 
-        /// <summary>Runs a call on the form's thread; one that does not end in a minute fails the test.</summary>
+        /// <summary>Runs a call on the form's thread; one that does not end in a minute fails the test,
+        /// as does a stuck dialog or an exception on that thread, as soon as it is known.</summary>
         private object Run(Delegate call)
         {
+            Check();
             IAsyncResult result = Form.BeginInvoke(call, Form);
-            // The message is built only on a failure: the form's thread changes OpenForms meanwhile.
-            if (!result.AsyncWaitHandle.WaitOne(60000))
-                Assert.Fail("the form's thread did not answer; queued answers: " + string.Join(", ", Answers)
-                    + "; open: " + string.Join(" / ", Application.OpenForms.Cast<Form>().Select(o => o.Text)));
+            for (DateTime end = DateTime.Now.AddSeconds(60); !result.AsyncWaitHandle.WaitOne(100); )
+            {
+                Check();
+                // The message is built only on a failure: the form's thread changes OpenForms meanwhile.
+                if (DateTime.Now >= end)
+                    Assert.Fail("the form's thread did not answer; queued answers: " + string.Join(", ", Answers)
+                        + "; open: " + string.Join(" / ", Application.OpenForms.Cast<Form>().Select(o => o.Text)));
+            }
+            Check();
             return Form.EndInvoke(result);
+        }
+
+        /// <summary>Fails the test with what went wrong on the form's thread, if anything did.</summary>
+        private void Check()
+        {
+            Exception crash = Crash;
+            if (crash != null)
+                Assert.Fail("the form's thread failed: " + crash);
+            string stuck = Stuck;
+            if (stuck != null)
+                Assert.Fail("a dialog waited " + StuckSeconds + " s with no answer for it: " + stuck
+                    + "; queued answers: " + string.Join(", ", Answers));
         }
 
         /// <summary>Runs the action on the form's thread; the dialogs it opens get the answers in turn:
@@ -137,20 +169,28 @@
 
         private void Answer()
         {
-            if (Answering || Answers.Count == 0)
+            if (Answering)
                 return;
             Answering = true;
             try
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(d => d != Form && !(d is frmOneMoment)).ToList())
+                var dialogs = Application.OpenForms.Cast<Form>().Where(d => d != Form && !(d is frmOneMoment)).ToList();
+                foreach (Form gone in Waiting.Keys.Except(dialogs).ToList())
+                    Waiting.Remove(gone);
+                foreach (Form dialog in dialogs)
                 {
-                    string answer = Answers.Peek();
+                    string answer = Answers.Count == 0 ? null : Answers.Peek();
                     var controls = All(dialog).ToList();
-                    bool file = answer.StartsWith("/");
-                    Button button = controls.OfType<Button>().FirstOrDefault(b => file ? b.Text == "Open" || b.Text == "Save" : b.Text == answer);
+                    bool file = answer != null && answer.StartsWith("/");
+                    Button button = answer == null ? null : controls.OfType<Button>().FirstOrDefault(b => file ? b.Text == "Open" || b.Text == "Save" : b.Text == answer);
                     if (button == null)
+                    {
+                        // Nothing queued fits this dialog now; a later answer may yet be for it.
+                        Unanswered(dialog, controls);
                         continue;
-                    Seen.Add(dialog.Text + "|" + string.Join("|", controls.OfType<Label>().Select(l => l.Text)));
+                    }
+                    Waiting.Remove(dialog);
+                    Seen.Add(Describe(dialog, controls));
                     if (file)
                         controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
                     Answers.Dequeue();
@@ -173,6 +213,25 @@
             }
         }
 
+        /// <summary>A dialog's caption and label texts, as Seen keeps them.</summary>
+        private static string Describe(Form dialog, List<Control> controls) =>
+            dialog.Text + "|" + string.Join("|", controls.OfType<Label>().Select(l => l.Text));
+
+        /// <summary>Times a modal dialog that no queued answer fits; one left so for StuckSeconds is kept in Stuck.</summary>
+        private void Unanswered(Form dialog, List<Control> controls)
+        {
+            if (!dialog.Modal || !dialog.Visible)
+            {
+                Waiting.Remove(dialog);
+                return;
+            }
+            DateTime since;
+            if (!Waiting.TryGetValue(dialog, out since))
+                Waiting[dialog] = DateTime.Now;
+            else if (Stuck == null && DateTime.Now - since > TimeSpan.FromSeconds(StuckSeconds))
+                Stuck = Describe(dialog, controls) + " (buttons: " + string.Join(", ", controls.OfType<Button>().Select(b => b.Text)) + ")";
+        }
+
         public void Dispose()
         {
             if (Form != null && Form.IsHandleCreated)
